Code that runs outside a web request, such as a background job or a console tool, cannot obtain an environment context. Reading the current one simply throws, and nothing public can establish one first, so exceptions and users that read it cannot be used there either. Such code should be able to set up a context for its thread from an absolute URL and an application path, optionally acting as a given identity and member. The raw URL should be path and query, as in a request. Relative URLs, and attempts made during a web request, should be refused with a clear error.

Outside a web request, Current looks at the thread's own slot, and when currentContext is null it throws an Exception whose text comes from the CurrentContextIsNull resource. That is reasonable only if something can fill the slot beforehand. The public Create takes a System.Web.HttpContext, which a background job does not have, so the branch amounts to a guaranteed failure for ordinary code.

The pieces for a better answer are already half there. SaveContextToStore has a branch that assigns currentContext when the context is not a web request, and there is a private constructor that takes a Uri and an application path and never sets an HttpContext. What is missing is a public way to join the two. Unload, which clears only the thread slot, also makes most sense if callers can fill that slot.

The need is wider than code that asks for a context directly. From what I know of the program, PismireException reads Current.RawUrl for its source URL, SucceedInfo does the same, and User has a static EmailFormat built from Current.Application. So throwing one of the program's own exceptions in a job fails with a different error, and touching User for the first time fails in its type initializer. The runtime remembers that last failure for the life of the process, so a job should establish its context before it touches User.

I considered having Current build a default context when the slot is empty. It would need a URL to build from, and without a request there is nothing honest to use. It would also turn an error that points at a missing setup step into a silently wrong site address. An explicit call keeps the decision with the code that knows which site it works for, and Current keeps failing when that step is forgotten.

I therefore add overloads of Create instead of a new name. The short one takes the URL and the application path and passes null for the identity and member to the longer one. The parameter counts differ from the existing single-argument method, so a call with one argument cannot become ambiguous, even when that argument is null. Both return the new context, as the request-based method does.

The longer overload exists because a job often acts for a known member and not for whoever a lookup would find. The identity and member are normally fetched on first read, and those lookups probably depend on request state, which I would still check. Setting m_Identity and m_Member before the context is stored avoids them. A null for either leaves that one to the lazy lookup. I do not verify that the two describe the same person; the caller supplies both and is responsible for the pairing.

Calling this during a web request has to be refused. Current would keep returning the request's own context, so the caller would get an object that the rest of the program ignores. The new context has no HttpContext, so it would also go into the thread slot and outlive the request on a pooled thread. An InvalidOperationException raised before anything is built states the mistake at the point where it happens.

The URL needs two checks. A null gives an ArgumentNullException. A relative Uri gives an ArgumentException, because Uri refuses to report a scheme or authority for a relative address and the caller would otherwise meet a less helpful error from deeper in. Since the context is stored only after construction succeeds, a rejected call leaves the thread's earlier context, if any, where it was.

The private constructor has a fault that matters once it is reachable: it passes uri.ToString() as the raw URL. In a request the raw URL is only the part after the authority, and PismirePage, for one, puts UrlScheme, Url.Authority and RawUrl together to form a full address. Take a URL with scheme http, authority localhost and path and query /shop/list.aspx?page=2. Under the present lines RawUrl is the whole address, so that kind of composition repeats the scheme and host. With uri.PathAndQuery it is /shop/list.aspx?page=2 and the composition gives the address back.

PathAndQuery also differs from ToString in two smaller ways. It keeps the escaped form where ToString unescapes some characters, and it drops a fragment. Both bring it closer to what arrives in an HTTP request line, where a fragment is never sent. I put the meaning of RawUrl into its comment so that the two kinds of context are not allowed to drift apart.

The application path needs care because people will type it by hand. Request.ApplicationPath has a leading slash and no trailing one, with a lone slash for the root, and Initialize probably joins the path straight onto the authority when no site URL is configured. Under the present constructor, shop/ would pass through unchanged and lack its separator. The new helper turns shop/ into /shop, leaves /shop alone, and turns null, an empty string or a lone slash into a lone slash.

Lifetime is the remaining trap. The slot is marked per thread, so a context made on one thread does not help another, and each worker has to make its own. A second Create on the same thread replaces the first, which suits a job that handles several sites in turn. On a pooled thread the context stays until it is replaced or Unload is called, so the comment on Unload now tells such callers to clear it when their work ends. I thought about a disposable scope that restores the previous context, but Unload already provides the cleanup and a second mechanism would need rules for mixing the two.

Construction still goes through Initialize, which reads the app settings through the runtime's application object. Whether that configuration loads in a plain console process is something I still have to check; it probably depends on how the host is set up. If it fails, the failure surfaces from Create and nothing is stored, so Current keeps reporting the missing context.

Tests should run with HttpContext.Current null and call Unload afterwards. They should pin that Current returns the very instance Create returned, that IsWebRequest is false, that RawUrl is /shop/list.aspx?page=2 for the address above, and that shop/, null and a lone slash normalize as described. A supplied member and identity should come back as the same objects. Null and relative URLs should raise their argument exceptions and keep an earlier context, another thread should still get the missing-context error, and Unload should bring that error back on the first thread. With HttpContext.Current set, the call should raise InvalidOperationException.

@@ -2,9 +2,11 @@
  * Provides the per-request environment: the current URL, scheme, site root, user and a scratch
  * item dictionary. Current returns the instance stored in HttpContext.Items during a web request,
  * creating and storing one on first access. Outside a web request it returns a thread-static
- * instance that must already exist, or it throws. Construction runs Initialize, which derives the
- * scheme, site URL and upload URL from the request and the app settings. The user identity and
- * member are fetched lazily on first read.
+ * instance that must already exist, or it throws; background jobs and tools make that instance by
+ * calling Create with a URL and an application path, and drop it again with Unload. Construction
+ * runs Initialize, which derives the scheme, site URL and upload URL from the request, or from the
+ * given URL and path, and the app settings. The user identity and member are fetched lazily on
+ * first read, unless they were handed to Create.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 				} else {
 					if(currentContext == null) {
 						// With no HttpContext and nothing stored on this thread, there is no
-						// request to build a context from, so the call fails.
+						// request to build a context from, so the call fails. Code that runs
+						// outside a request has to call Create(Uri, string) on this thread first.
 						throw new Exception(Utils.ResourceManager.GetString("CurrentContextIsNull"));
 					}
 					return currentContext;
@@ -66,6 +69,55 @@
 		}
 
 		/// <summary>
+		/// 在Web请求之外创建当前线程的环境信息
+		/// </summary>
+		/// <param name="url">The absolute URL the context stands for.</param>
+		/// <param name="applicationPath">
+		/// The application path below the host; null or an empty string means the root.
+		/// </param>
+		/// <returns></returns>
+		public static PismireContext Create(Uri url, string applicationPath) {
+			return PismireContext.Create(url, applicationPath, null, null);
+		}
+
+		/// <summary>
+		/// 在Web请求之外创建当前线程的环境信息, 并指定用户
+		/// </summary>
+		/// <param name="url">The absolute URL the context stands for.</param>
+		/// <param name="applicationPath">
+		/// The application path below the host; null or an empty string means the root.
+		/// </param>
+		/// <param name="identity">
+		/// The identity to act as, or null to have it looked up on first read.
+		/// </param>
+		/// <param name="member">
+		/// The member to act as, or null to have it looked up on first read. It should belong to
+		/// the given identity; this is not checked.
+		/// </param>
+		/// <returns></returns>
+		public static PismireContext Create(Uri url, string applicationPath, Identity identity, Member member) {
+			if(System.Web.HttpContext.Current != null) {
+				// Current always prefers the request's own context, so one stored on the thread
+				// would be ignored now and left behind for later work on a pooled thread.
+				throw new InvalidOperationException("A context for a URL can only be created outside a web request.");
+			}
+			if(url == null) {
+				throw new ArgumentNullException("url");
+			}
+			if(!url.IsAbsoluteUri) {
+				// A relative Uri has no scheme or authority to derive the site URL from.
+				throw new ArgumentException("The URL must be absolute.", "url");
+			}
+
+			PismireContext context = new PismireContext(url, applicationPath);
+			context.m_Identity = identity;
+			context.m_Member = member;
+			// Stored last, so a failed call leaves the thread's earlier context in place.
+			PismireContext.SaveContextToStore(context);
+			return context;
+		}
+
+		/// <summary>
 		/// 保存当前环境信息的数据存储
 		/// </summary>
 		/// <param name="context"></param>
@@ -73,13 +125,17 @@
 			if(context.IsWebRequest) {
 				context.HttpContext.Items[dataKey] = context;
 			} else {
+				// Replaces any context this thread already had; it stays until the next Create or
+				// Unload on the same thread.
 				currentContext = context;
 			}
 		}
 
 		/// <summary>
 		/// Clears only the thread-static context; a context held in HttpContext.Items is left in
-		/// place.
+		/// place. Code that made a context with Create(Uri, string) should call this on the same
+		/// thread when its work ends, because a pooled thread would otherwise keep the context for
+		/// whatever runs on it next.
 		/// </summary>
 		public static void Unload() {
 			currentContext = null;
@@ -126,6 +182,8 @@
 
 		/// <summary>
 		/// 当前环境的RawURL
+		/// Holds the path and query without scheme and authority, both for a web request and for a
+		/// context created from a URL, so it can be appended to UrlScheme and Url.Authority.
 		/// </summary>
 		public string RawUrl {
 			get {
@@ -284,8 +342,28 @@
 			this.Initialize(httpContext.Request.Url, httpContext.Request.RawUrl, httpContext.Request.ApplicationPath);
 		}
 
+		/// <summary>
+		/// 初始化Web请求之外的环境信息对象
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <param name="applicationPath"></param>
 		private PismireContext(Uri uri, string applicationPath) {
-			this.Initialize(uri, uri.ToString(), applicationPath);
+			// m_httpContext stays null, which is what makes IsWebRequest false. The raw URL and the
+			// application path are given the same form they have in a request.
+			this.Initialize(uri, uri.PathAndQuery, NormalizeApplicationPath(applicationPath));
+		}
+
+		/// <summary>
+		/// Brings a path given by a caller into the form of Request.ApplicationPath: a leading
+		/// slash and no trailing one, or a single slash for the root.
+		/// </summary>
+		/// <param name="applicationPath"></param>
+		/// <returns></returns>
+		private static string NormalizeApplicationPath(string applicationPath) {
+			if(applicationPath == null) {
+				return "/";
+			}
+			return "/" + applicationPath.Trim().Trim('/');
 		}
 
 		private void Initialize(Uri url, string rawUrl, string applicationPath) {
